The identifier component publishes only its Android inspector values. On an iPhone player the ad SDKs and the store still receive the Android banner, interstitial, video, Unity game and product identifiers, and the Android account name. The iPhone fields are filled in but never used. This means iOS builds serve ads and sell products under the wrong IDs.

On an iPhone player the iPhone set should be published. The editor and every other platform should keep getting the Android set exactly as today. The comments that say the iPhone fields are ignored should be corrected.

Today Awake assigns every static field from its Android twin without any condition. Admob_Banner_ID gets AndroidAdmobBannerID, Unity_Video_ID gets AndroidUnityId, UnityAdsTestMode gets AndroidTestMode, and so on down to AccountName. The Iphone* fields are serialized and show up under their own header in the inspector, but nothing reads them. The comments admit this: the file header says the iPhone fields are not read, and the summary on the iPhone block says Awake does not copy them. So the gap is real and not an oversight in a comment. Whatever runs on iOS gets the Android identifiers.

This matters because the readers consume these statics directly. The ads code passes GameIDsnLinks.Unity_Video_ID and UnityAdsTestMode to Advertisement.Initialize and builds its InterstitialAd from Admob_Interstatial_ID. The purchase code registers ProductID_1 to ProductID_3 and ProductID_NoAds with the store builder and checks the receipt on ProductID_NoAds. On an iPhone these all carry Android values. The Android ad unit IDs and game ID belong to the other platform. The App Store product IDs may differ from the Play ones, so purchases could fail to resolve.

The fix is to choose the set by platform when Awake runs. I see two ways to do it. One is a compile-time branch on UNITY_IOS. The other is a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. I prefer the runtime check.

The runtime check keeps the editor on the Android values no matter which build target is selected, which is exactly today's behaviour there. The test scene setup fills in only Android fields ("test-interstitial", "test-game", "coins1000" and so on) and expects them to come back through the statics. With a UNITY_IOS define, switching the editor's build target to iOS would suddenly publish empty iPhone fields into that setup. With Application.platform, the editor reports an editor platform, the else branch runs, and the host keeps getting what it gets today. Application and RuntimePlatform come from UnityEngine, which the file already imports.

For structure, I will split the two assignment runs into two private methods, ApplyAndroidIDs and ApplyIphoneIDs. Awake picks one of them. The Android method holds the existing assignments unchanged, so nothing about Android ordering or values shifts. The iPhone method mirrors it field for field: Admob_Banner_ID, Admob_Interstatial_ID and Admob_Video_ID from the Iphone Admob fields, Unity_Video_ID from IphoneUnityId, UnityAdsTestMode from IphoneTestMode, the four product IDs, and AccountName from IphoneAccountName. I considered a single method that takes the ten values as parameters. A parameter list that long, with a bool buried in it, is easy to misorder, while two plain blocks of assignments are easy to compare side by side. Both methods stay private, so no outside name changes. The existing comment about doing the work in Awake, before any Start in the scene, still holds, because the choice happens inside Awake.

One edge case is an iPhone player whose iPhone fields were left empty in the inspector. Then the statics become empty strings rather than falling back to Android. I think that is correct. Silently reusing Android ad units or product IDs on iOS is the very bug being fixed, and an empty ID is something the SDKs will complain about visibly. Falling back per field would also mix the two sets, for example an iOS banner with an Android interstitial, which is worse.

The other edge case is unchanged by this fix. If several instances run Awake, the last one still wins, as the summary on the static fields says. Before any Awake, the statics are still null and the flag false.

Here is a concrete example. Take an inspector with AndroidUnityId "5678", IphoneUnityId "1234", AndroidTestMode true and IphoneTestMode false. On an iPhone player today, Unity_Video_ID ends up "5678" and UnityAdsTestMode true, so iOS initializes Unity Ads with the Android game in test mode. After the fix, the same player gets "1234" and false. On an Android device, or in the editor, both before and after give "5678" and true. Likewise, an AndroidProductID_NoAds of "noads" and an IphoneProductID_NoAds of "com.noads.ios" yield ProductID_NoAds "noads" on iPhone today and "com.noads.ios" afterwards.

Some comments also have to follow. The file header currently states that Awake copies only the Android fields. It should instead say that the iPhone set is used on an iPhone player and the Android set everywhere else, including the editor. The summary on AndroidUnityId should say the copy happens on every platform except an iPhone player. The summary on the iPhone block should say those fields are copied only when running on an iPhone. No other comment becomes false.

A test should pin down the branch choice rather than the SDK calls. Under the editor it is enough to assert that an instance with distinct Android and iPhone values publishes the Android ones, including UnityAdsTestMode. That guards the host scenes against regressions. The iPhone path can only be exercised on a device, or by checking after Awake on an iOS player that each static matches its Iphone* field. The point there is to make sure no assignment in ApplyIphoneIDs still reads an Android field, which is the copy-paste slip most likely to creep in.

@@ -1,8 +1,9 @@
 /*
  * Holds ad, in-app purchase and account identifiers for two platforms, entered in the Unity
  * inspector, and on Awake publishes one set through static fields so other code can read them
- * without a reference to this component. Awake copies only the Android fields into the statics;
- * the iPhone fields are not read by it. Until an instance's Awake has run, the statics stay null,
+ * without a reference to this component. Awake picks the set for the platform the player runs
+ * on: the iPhone fields on an iPhone player, the Android fields everywhere else, including the
+ * editor. Until an instance's Awake has run, the statics stay null,
  * and the test flag stays false, so readers must run after it.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
     [Space(2)]
     public bool		AndroidTestMode;
     /// <summary>
-    /// Awake copies this into the static Unity_Video_ID and the test-mode flag into
-    /// UnityAdsTestMode.
+    /// On every platform except an iPhone player, Awake copies this into the static
+    /// Unity_Video_ID and the test-mode flag into UnityAdsTestMode.
     /// </summary>
     public string	AndroidUnityId;
 
@@ -43,7 +44,8 @@
 
 
     /// <summary>
-    /// Inspector values for the iPhone build; Awake does not copy these into the static fields.
+    /// Inspector values for the iPhone build; Awake copies these into the static fields only
+    /// when the player runs on an iPhone.
     /// </summary>
     [Space(5)]
     [Header("IPhone__________________________________________________________________________________")]
@@ -101,6 +103,19 @@
     {
         // Doing this in Awake puts the values in place before the Start of any component in the
         // same scene.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            ApplyIphoneIDs();
+        }
+        else
+        {
+            ApplyAndroidIDs();
+        }
+    }
+
+    // Publishes the Android inspector values; also used in the editor and on any other platform.
+    private void ApplyAndroidIDs()
+    {
         Admob_Banner_ID = AndroidAdmobBannerID;
         Admob_Interstatial_ID = AndroidAdmobInterstatialID;
         Admob_Video_ID = AndroidAdmobVideoID;
@@ -115,4 +130,22 @@
 
         AccountName = AndroidAccountName;
     }
+
+    // Publishes the iPhone inspector values.
+    private void ApplyIphoneIDs()
+    {
+        Admob_Banner_ID = IphoneAdmobBannerID;
+        Admob_Interstatial_ID = IphoneAdmobInterstatialID;
+        Admob_Video_ID = IphoneAdmobVideoID;
+
+        Unity_Video_ID = IphoneUnityId;
+        UnityAdsTestMode = IphoneTestMode;
+
+        ProductID_1 = IphoneProductID_1;
+        ProductID_2 = IphoneProductID_2;
+        ProductID_3 = IphoneProductID_3;
+        ProductID_NoAds = IphoneProductID_NoAds;
+
+        AccountName = IphoneAccountName;
+    }
 }
